The ranked top-up test only exercises a single lobby shape: the creature plus two human survivors, topped up with two bots. Nothing checks that the top-up works out the right number of bots for other lobby sizes. That includes one lone human who needs three bots, three humans who need just one, and a full lobby of four humans who must get none. The test should cover every number of human survivors from one to four. For each, it should check the spawn points, the bot player ids, the team and the characters.

Today RankedStartGameTopsUpToFourSurvivorsWithBots is a single Fact. It fills the static character and clothing lists with four characters, A to D, and each has one outfit. Its local Players function then rebuilds a spawn list of exactly three entries: the creature, plus survivors with player ids 2 and 3 wearing Clothing[0] and Clothing[1]. The test starts the game twice. Before Localizer.Localize it expects spawn points 0, 1 and 2 with no bots. After it, it expects spawn points 0, 1, 2, 2, 3, bot player ids 100 and 101, both on Teams.Survivors, with characters C and D.

Every number in those asserts is tied to the lobby holding two humans. The name of the test promises topping up "to four". That is a rule about a count, but only one count is checked. A top-up that always appended two bots would pass. So would one that counted the creature as a survivor, or one that gave bots the first characters in the list instead of the untaken ones, as long as the two-human case came out right.

The gap sits mostly at the two edges. One human is the case where the top-up must produce the most bots and must skip only character A. Four humans is the case where the top-up must add nothing at all, and an off-by-one there would append a fifth survivor. Three humans sits between them and pins down the single-bot case and the first id, 100.

The natural tool is already imported. The file uses Xunit, so turning the Fact into a Theory with InlineData rows for 1, 2, 3 and 4 humans keeps the one test body. Host's constructor resets AI and the static game state before each test. xUnit builds a fresh test class instance per theory row, so each row starts from the same clean CharacterManager. The Clear calls and the Flashlights.Add inside the test keep working per row as they do now.

I prefer one parameterised test over four near-copies. The copies would repeat the whole character setup and the Players function four times, and the expected values can be computed from the human count in a few expressions. I also keep the method name. It still describes the behaviour, and nothing else refers to it.

Players needs to build one survivor per human instead of two fixed entries. A loop from 0 to humans adds a survivor wearing CharacterManager.Clothing[i] with player id i + 2, which reproduces today's ids 2 and 3 for the two-human row. The creature entry stays as it is. The literal ids in the present code show the first constructor argument accepts small constants, and Get<byte>(s, "playerId") reads it back as a byte, so I cast i + 2 to byte. That compiles whether the parameter is a byte or any wider integer.

To compare against expected byte sequences I add a small local helper, Bytes, that returns a byte array for a run of consecutive values from Enumerable.Range. System.Linq is already imported, so no new using is needed. The character names A to D move into a local ids array that the foreach walks. The final assert can then take ids.Skip(humans) as the set of characters no human took.

The expected values follow from the pattern in today's asserts. Before Localize, the spawns simply keep points 0 through humans, one per entry including the creature. After Localize the human entries are unchanged. The bots then take spawn points starting at humans and running up to 3, as today's two-human row shows with bots on 2 and 3. They get player ids starting at 100, one per missing survivor, so 4 - humans of them. They take the last characters in order: for two humans that is C and D, exactly as asserted now.

Here are the concrete rows. With humans = 2, the expectations are identical to today's Fact. Spawn points are 0, 1, 2 before, and 0, 1, 2 followed by 2, 3 after. Bot ids are 100 and 101, and characters are C and D. So the existing case is kept in full, not loosened.

With humans = 1 the spawn list starts as 0, 1. After Localize it should read 0, 1, then 1, 2, 3. It carries three bots with ids 100, 101 and 102 and characters B, C and D.

With humans = 3 the list reads 0, 1, 2, 3 before. After, it reads 0, 1, 2, 3, 3, with one bot, id 100, character D.

With humans = 4 the list reads 0 to 4 both before and after Localize. The bots array is empty, so the id and character asserts compare two empty sequences, and Assert.All over an empty array passes trivially. Those rows therefore assert precisely that nothing was appended.

The comments need to follow the numbers. The one above Players says it rebuilds "the same three spawns" with A's and B's outfits. It becomes a description of the creature plus one survivor per human in character order. The one before the first StartGame names "the three players" and points 0, 1 and 2; it now speaks of every player keeping its index. The one after Localize says two bots get ids 100 and 101 and spawn points 2 and 3; it now gives the general rule with the two-human row as the worked example. The explanation that StartGame appends to the list it was handed still holds and stays. The header comment at the top of the file describes the ranked check only as topping up with bot survivors, so I add that it is checked for one to four humans.

Nothing outside this test changes. The creature bot tests, the survivor goal-order test and the interaction test are untouched. The Host helpers are called exactly as before. The only new calls are Enumerable.Range and Concat from System.Linq, which the file already imports, and the Theory and InlineData attributes from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks bot behaviour on stages laid out by Host.Stage. It covers the creature bot's pathing and
- * target switching, topping up ranked matches with bot survivors, the order of goals the survivor
- * bots follow, and which objects a bot may interact with. Each test drives the game's methods
+ * target switching, topping up ranked matches with bot survivors for one to four human survivors,
+ * the order of goals the survivor bots follow, and which objects a bot may interact with. Each
+ * test drives the game's methods
  * through Host's reflection helpers Call, Get and Set, then asserts on private fields such as
  * state, currentPath and targetGoal. Survivors stand 20 units apart from x = 20, so their expected
  * positions are 20, 40 and 60. Host's constructor resets AI and the static game state before each
@@ -82,48 +83,60 @@
 			Assert.False(Follow(middle));
 		}
 
-		[Fact]
-		public void RankedStartGameTopsUpToFourSurvivorsWithBots()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RankedStartGameTopsUpToFourSurvivorsWithBots(int humans)
 		{
 			// The static character and clothing lists are cleared, so A to D are the only
 			// characters the bots can be given.
 			CharacterManager.Characters.Clear();
 			CharacterManager.Clothing.Clear();
 			CharacterManager.Flashlights.Add(new FlashlightDefinition { ColorVariations = 2 });
-			foreach (string id in new[] { "A", "B", "C", "D" })
+			string[] ids = { "A", "B", "C", "D" };
+			foreach (string id in ids)
 			{
 				CharacterManager.Characters.Add(new SurvivorDefinition { Id = id });
 				CharacterManager.Clothing.Add(new ClothingDefinition { Id = id + "Outfit", CharacterId = id });
 			}
 			List<PlayerSpawnData> spawns = new List<PlayerSpawnData>();
-			// Rebuilds the same three spawns: the creature plus survivors wearing A's and B's
-			// outfits. StartGame appends to the list it was handed, as the asserts read spawns
+			// Rebuilds the same spawns: the creature plus one survivor per human, with player ids
+			// from 2 up, wearing the outfits of the characters in order, so the humans take A, B
+			// and so on. StartGame appends to the list it was handed, as the asserts read spawns
 			// back, so the list is refilled before each start.
 			void Players()
 			{
 				spawns.Clear();
 				spawns.Add(new PlayerSpawnData(1, 1000, new ClothingDefinition { CharacterId = "Monster" }, null, 0, Teams.Monster, LightstickColors.White, 7));
-				spawns.Add(new PlayerSpawnData(2, 1000, CharacterManager.Clothing[0], null, 0, Teams.Survivors, LightstickColors.White, 7));
-				spawns.Add(new PlayerSpawnData(3, 1000, CharacterManager.Clothing[1], null, 0, Teams.Survivors, LightstickColors.White, 7));
+				for (int i = 0; i < humans; i++)
+				{
+					spawns.Add(new PlayerSpawnData((byte)(i + 2), 1000, CharacterManager.Clothing[i], null, 0, Teams.Survivors, LightstickColors.White, 7));
+				}
 			}
+			// The bytes start, start + 1 and so on, count of them.
+			byte[] Bytes(int start, int count) => Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
+			int missing = 4 - humans;
 			Players();
-			// Before Localizer.Localize no bots join, and the three players keep spawn points 0, 1
-			// and 2.
+			// Before Localizer.Localize no bots join, and every player keeps its index as its spawn
+			// point, from 0 for the creature up to the number of humans.
 			new MilkNetworkManager().StartGame(new StartGameMessage(spawns));
-			Assert.Equal(new byte[] { 0, 1, 2 }, spawns.Select(s => Get<byte>(s, "spawnPoint")));
+			Assert.Equal(Bytes(0, humans + 1), spawns.Select(s => Get<byte>(s, "spawnPoint")));
 
 			Localizer.Localize();
 			Players();
 			new MilkNetworkManager().StartGame(new StartGameMessage(spawns));
-			// After Localize, two bot survivors are appended to make four survivors in all. They
-			// get player ids 100 and 101 and spawn points 2 and 3.
-			Assert.Equal(new byte[] { 0, 1, 2, 2, 3 }, spawns.Select(s => Get<byte>(s, "spawnPoint")));
-			PlayerSpawnData[] bots = spawns.Skip(3).ToArray();
-			Assert.Equal(new byte[] { 100, 101 }, bots.Select(s => Get<byte>(s, "playerId")));
+			// After Localize, bot survivors are appended to make four survivors in all, none when
+			// four humans already play. They get player ids from 100 up and spawn points from the
+			// number of humans up to 3: with two humans, ids 100 and 101 and spawn points 2 and 3.
+			Assert.Equal(Bytes(0, humans + 1).Concat(Bytes(humans, missing)), spawns.Select(s => Get<byte>(s, "spawnPoint")));
+			PlayerSpawnData[] bots = spawns.Skip(humans + 1).ToArray();
+			Assert.Equal(Bytes(100, missing), bots.Select(s => Get<byte>(s, "playerId")));
 			Assert.All(bots, s => Assert.Equal(Teams.Survivors, Get<Teams>(s, "team")));
-			// The bots get the characters no human took, C and D; sorting makes the check
-			// independent of which bot got which.
-			Assert.Equal(new[] { "C", "D" }, bots.Select(s => Get<ClothingDefinition>(s, "clothing").CharacterId).OrderBy(id => id));
+			// The bots get the characters no human took, C and D with two humans; sorting makes
+			// the check independent of which bot got which.
+			Assert.Equal(ids.Skip(humans), bots.Select(s => Get<ClothingDefinition>(s, "clothing").CharacterId).OrderBy(id => id));
 		}
 
 		[Fact]
